Listeners of a document's DataChanged event are notified on every single raise. Code that makes many changes to one document in a row therefore makes every listener react to each intermediate state, although only the final one matters. Let a caller mark a stretch of work on one document during which notifications are held back, with a single notification at the end if anything was raised, and none otherwise. Such stretches may be nested on the same document. Other documents, and callers who do not ask for this, must see today's behaviour unchanged.

Today `OnDataChanged` does one thing: it calls `DeliverEvent(sender, e)`, which calls `ReceiveWeakEvent` on every listener still alive for that sender. There is no state between the raise and the delivery, so the number of notifications a listener gets always equals the number of raises. For a single change that is right. For a run of changes to one document it means that each listener does its work again for states that nobody needs.

The caller making the changes is the one who knows where the run starts and ends, so the manager needs a way to be told. I want a public static method beside `AddListener` and `RemoveListener`, called `DeferDelivery`, which takes the `DocumentBase` and returns an `IDisposable`. With a `using` block the end of the run is marked even when the work in the middle throws, which a pair of separate begin and end calls would leave to each caller.

One alternative is to unsubscribe from the source for the duration, using `StopListening` and `StartListening`, and subscribe again afterwards. That silences the intermediate notifications, but it also loses the information that something was raised, so I could not tell whether a final notification is due. Keeping the subscription and holding the event in `OnDataChanged` preserves that. A timer that merges raises close together in time is also possible, but it would delay notifications for callers who never asked for it.

Each open scope becomes a small private object, `Deferral`, that knows its manager, its source, and whether an event is pending. The manager keeps the open ones in a list. `OnDataChanged` looks for a scope whose source is the sender. If it finds one, it stores the arguments there and returns; otherwise it goes on to `DeliverEvent` exactly as now. Because the lookup goes by source, a scope on one document does not hold back events from another.

Take a caller that causes `DataChanged` to be raised five times on one document with one listener attached. Under the present lines, `DeliverEvent` runs five times and the listener receives five calls. With the same work inside a scope, the five raises only overwrite the pending arguments, and closing the scope delivers once, with the arguments of the fifth raise. If the work raises nothing, the pending flag stays false and closing the scope delivers nothing.

I deliver the last arguments rather than the first because they belong to the newest state. The event is typed as `EventHandler<EventArgs>`, so the declared type carries no data that would be lost by dropping the earlier ones. I keep a separate `IsPending` flag instead of testing the stored arguments for null. A raise with null arguments is passed on today, and with a null test it would silently vanish inside a scope.

Nesting follows from how a scope closes. `Dispose` takes its own entry out of the list and, if an event is pending, sends it through `OnDataChanged` again. If another scope for the same source is still open, that one now holds the event; if not, the event is delivered. With an outer and an inner scope, the listener therefore hears once, when the last of the two closes, and the order in which they close does not matter. Disposing the same object twice is harmless, because `Remove` finds nothing the second time.

The lookup returns the oldest matching scope, so a pending event always sits on the oldest scope of its source. That matters for `StopListening`, which only has to clear one flag. I compare sources with `ReferenceEquals` rather than using them as dictionary keys. A document that defines its own equality could change its hash code while it is being modified, which is just what happens inside a scope. The list will probably hold one or two entries, so a linear search costs next to nothing.

`StopListening` needs attention because the base class calls it when a source loses its last listener. Suppose an event is held, the only listener is removed, and a new listener is added before the scope closes. Without further care, the new listener would be told about a change made before it subscribed, when nobody else was listening. Clearing the pending flag in `StopListening` prevents that. A listener that joins while others remain will still get the final notification, which I accept, since the event concerns the whole source.

Threads deserve a word. The manager is the one registered for the current thread, so a scope affects only listeners added on the thread that opened it, and the method's documentation says so. A document may be modified on some other thread, though, and then `OnDataChanged` runs there, so the list is only touched under a lock. I call `DeliverEvent` outside that lock, so listener code never runs while it is held and cannot deadlock against it.

A scope that is never disposed would keep the notifications of its document silent on that thread and hold a strong reference to the document through the list. That is the usual contract of an `IDisposable`, and I would rather leave it plain than add a finalizer that delivers events from the finalizer thread. The header comment says that each raise is passed on, which is no longer the whole story, so it has to mention the held case as well.

Tests should pin down that several raises inside a scope give one call after it closes and none before, and that an empty scope gives no call. They should also cover nested scopes closed in both orders, a second `Dispose`, a raise on a different document while a scope is open, and the last listener leaving mid-scope with a new one joining. One more test without any scope should confirm that each raise still reaches the listener immediately.

@@ -3,9 +3,11 @@
  * the WPF WeakEventManager pattern. AddListener and RemoveListener go through the one manager
  * registered for the current dispatcher thread. The base class calls StartListening when a source
  * gets its first listener and StopListening when it loses its last one. Each DataChanged raise is
- * then passed on to the registered listeners by DeliverEvent.
+ * then passed on to the registered listeners by DeliverEvent. While a DeferDelivery scope is open
+ * for the source, raises are held back instead and passed on as one when the last scope closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -83,10 +85,33 @@
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        /// <summary>
+        /// Hold back the DataChanged events of the given source until the returned scope is
+        /// disposed, then deliver only the last of them. Affects listeners added on the current
+        /// thread. Scopes for one source may be nested; the last one to close delivers.
+        /// </summary>
+        /// <param name="source"></param>
+        public static IDisposable DeferDelivery(DocumentBase source)
+        {
+            DataChangedEventManager manager = CurrentManager;
+            Deferral deferral = new Deferral(manager, source);
+
+            lock (manager.deferrals)
+            {
+                manager.deferrals.Add(deferral);
+            }
+
+            return deferral;
+        }
+
         #endregion
 
         #region Implementation
         static readonly object lockObject = new object();
+
+        // Open DeferDelivery scopes, oldest first. Always lock the list to use it, because
+        // DataChanged may be raised on another thread.
+        readonly List<Deferral> deferrals = new List<Deferral>();
 
 
         protected override void StartListening(object source)
@@ -101,14 +126,74 @@
         {
             DocumentBase doc = (DocumentBase)source;
             doc.DataChanged -= new EventHandler<EventArgs>(OnDataChanged);
+
+            // Nobody is left to receive a held event, and a listener added later must not get it.
+            lock (deferrals)
+            {
+                Deferral open = FindDeferral(source);
+                if (open != null)
+                {
+                    open.IsPending = false;
+                }
+            }
         }
 
 
         void OnDataChanged(object sender, EventArgs e)
         {
+            lock (deferrals)
+            {
+                Deferral open = FindDeferral(sender);
+                if (open != null)
+                {
+                    open.PendingArgs = e;
+                    open.IsPending = true;
+                    return;
+                }
+            }
+
             // DeliverEvent calls ReceiveWeakEvent on each listener still alive for this sender.
             DeliverEvent(sender, e);
         }
+
+        // Returns the oldest open scope for the source, or null. Call with deferrals locked.
+        Deferral FindDeferral(object source)
+        {
+            return deferrals.FirstOrDefault(d => ReferenceEquals(d.Source, source));
+        }
+
+        /// <summary>
+        /// One open DeferDelivery scope and the event it holds back, if any.
+        /// </summary>
+        sealed class Deferral : IDisposable
+        {
+            readonly DataChangedEventManager manager;
+            public readonly object Source;
+            public EventArgs PendingArgs;
+            public bool IsPending;
+
+            public Deferral(DataChangedEventManager manager, object source)
+            {
+                this.manager = manager;
+                this.Source = source;
+            }
+
+            public void Dispose()
+            {
+                bool deliver;
+                lock (manager.deferrals)
+                {
+                    // Remove returns false when the scope has already been disposed.
+                    deliver = manager.deferrals.Remove(this) && IsPending;
+                }
+
+                if (deliver)
+                {
+                    // Held again if another scope for the same source is still open.
+                    manager.OnDataChanged(Source, PendingArgs);
+                }
+            }
+        }
         #endregion
 
     }
